The two ways of saving the Values row in DisplayInfo work against each other. After Save, ShowValues still holds the older parts, so a later SaveValues silently puts the old flags back. Save also blanks the parts that have no field, and SaveValues makes the row one part longer on every call. Worse, SaveValues stores a part that cannot be parsed and only then fails, leaving a row that Read cannot load. Either save should leave the row and memory in agreement, keep parts without a field, never lengthen the row, and refuse unreadable parts with a FormatException before anything is stored.

The Values row has two representations in memory. One is the set of int fields such as PrintDate, and the other is ShowValues, the raw text parts split on '#'. Save serializes the first and SaveValues serializes the second, and each writes the same database row with the same UPDATE. Trouble starts because only one of them brings the other representation up to date: SaveValues ends with a call to Read, while Save simply closes the connection and returns.

Take an instance that has been read with a 2 in slot 8, so PrintDate is 2 and ShowValues[8] is "2". Code sets PrintDate to 1 and calls Save. The row now holds 1 at that slot, but ShowValues[8] is still "2". If anything then changes one unrelated element and calls SaveValues, the loop writes the "2" back and Read loads it, so PrintDate returns to 2 and nobody is told. The display settings control assigns fields such as EnterDateLanguage directly, so the field route is in real use. Whether the same instance also goes through SaveValues afterwards still has to be checked, but the class should not depend on the answer.

The second mismatch concerns the slots that no field maps: 7, 42, 43 and everything after 93. SaveValues preserves whatever they hold because it writes every element. Save writes nothing into them, through the doubled and tripled separators and the run of fifty at the end. If slot 7 holds "5", one Save turns it into an empty part. Nothing in this class interprets that text, which is exactly why I don't think Save should be the one to discard it.

The third problem is growth. SaveValues appends the separator after every element, including the last. Save produces a row that splits into 144 parts. Feeding those 144 elements through the loop gives 144 separators, which split into 145 parts. The closing Read loads all 145, so the next SaveValues yields 146. Each call adds one empty part for good, until a Save happens to rebuild the row. Joining with separators only between the parts makes 144 stay 144.

The order of work in SaveValues is the most damaging part. It stores the text first and parses it afterwards, inside Read. With ShowValues[8] set to "x", the UPDATE succeeds and Read then throws at int.Parse. The caller does get an exception, but the broken text is already in the table, so every later Read of that row fails at the same place. Checking has to come before the write, while the stored row is still good.

I want a single private writer that both methods use, since the checking, the joining and the UPDATE are the same job for both. WriteValues takes the parts, verifies them, opens the connection, joins them with '#', runs the existing command and closes the connection. SaveValues shrinks to that call followed by Read. Save builds its parts, passes them on, and then assigns them to ShowValues.

The simplest alternative is to end Save with a call to Read, the way SaveValues does. That would cure the stale array, but it would also reload every other setting from the table, overwriting whatever a caller has changed in memory and not stored through this method. Save does not do that today, and I don't want to introduce it. Assigning the parts that were just written gives the same agreement for this row and touches nothing else.

Another option is to drop the long concatenation and fill an array slot by slot. I prefer to leave the concatenation alone. Its order is the position table that Read depends on, and retyping it invites a transposition that no compiler would catch. Splitting its result on '#' gives 94 parts, one for each slot from 0 to 93, and a short loop can then take flags from there and everything else from ShowValues.

That loop needs to know which slots carry a flag. I put that knowledge in FlagSlots, the count of leading parts, and UnmappedSlots, the three gaps, with IsFlagSlot combining them. The writer's check uses the same test, so Save and the check cannot disagree about what must be numeric. Whoever introduces another flag has one more thing to maintain, so the comment on the flags has to say so.

The stored shape stays compatible. When ShowValues is null, or its unmapped slots are empty and there are at most 144 parts, Save still produces 94 leading parts and fifty empty ones, which is the same text as today. For an array that earlier SaveValues calls have stretched with empties, Save ignores the empty tail beyond RowSlots, so it still settles at 144 in that case. If a slot beyond that point actually holds text, the row keeps the length needed to store it. SaveValues itself does not shorten anything, it only stops lengthening.

The check should refuse what Read would refuse. int.TryParse with its default style accepts the same integers as int.Parse, so a null, an empty string, "x" or a number out of range in a flag slot is rejected. An array shorter than 94 parts is rejected too, because Read indexes up to slot 93. I also reject any part that contains '#'. Such text in slot 7 passes a numeric check restricted to flags, yet it would push every following flag one position along when the row is split again.

Callers will notice a few differences. A bad part now always raises FormatException, where an oversized number used to surface as an overflow. The message names the part, and the fields and the stored row are untouched when it is raised. ShowValues keeps the bad element, so the caller must correct it or call Read. Calling SaveValues while ShowValues is null still fails, now before the connection is opened.

There is one consequence on the Save side to be deliberate about. If someone changes a mapped element of ShowValues and then calls Save, the int field wins, as it already does in the stored row, and the pending element is replaced in memory as well. A pending change to an unmapped element is now stored instead of being ignored. Both follow from the fields owning the mapped slots and the array owning the rest. I assign ShowValues only after the writer returns, so a failed UPDATE does not leave the array claiming something that was never stored.

Tests should run against a scratch table. Setting PrintDate to 1, calling Save and then SaveValues must leave it at 1. Text placed in slots 7, 42, 43 and 100 must survive Save. Two consecutive SaveValues calls on a row of 144 parts must leave 144. Setting slot 8 to "x", or slot 7 to text containing '#', must raise FormatException with the stored text unchanged. Finally, Save on a fresh instance that has never been read should write the 94 leading parts and fifty empty ones, and leave ShowValues filled.

@@ -15,15 +15,24 @@
 namespace ValdaLor.Code
 {
     /// <summary>
-    /// Until Read has run, every field holds the initializer shown here and ShowValues is null.
+    /// Until Read has run, every field holds the initializer shown here; ShowValues is null until
+    /// Read or Save has run.
     /// </summary>
     public class DisplayInfo
     {
         /// <summary>
         /// Raw parts of the Values row split on '#', kept after Read so SaveValues can write them
         /// back; slots 7, 42 and 43 and everything after 93 are kept but not mapped to any field.
+        /// Save replaces it with the parts it has written.
         /// </summary>
         public string[]     ShowValues;
+        /// <summary>
+        /// FlagSlots counts the leading parts of the Values row that Read needs, UnmappedSlots
+        /// lists the gaps among them, and RowSlots is the length Save pads the row to.
+        /// </summary>
+        private const int   FlagSlots                 = 94;
+        private const int   RowSlots                  = 144;
+        private static readonly int[] UnmappedSlots   = { 7, 42, 43 };
 
         /// <summary>
         /// Read replaces an empty or whitespace-only stored value with "9".
@@ -156,7 +165,7 @@
         /// <summary>
         /// All int flags default to 2 and keep that only until Read parses ShowValues; Save writes
         /// them back in the same positional order, so a new flag must take matching positions in
-        /// both methods.
+        /// both methods and be counted in FlagSlots, or leave UnmappedSlots if it fills a gap.
         /// </summary>
         public int          Name                      = 2;
         public int          Tel                       = 2;
@@ -606,7 +615,7 @@
             FactorGroup       = int.Parse(ShowValues[4]);
             FactorSubGroup    = int.Parse(ShowValues[5]);
             FactorSerial      = int.Parse(ShowValues[6]);
-            // Index 7 is skipped here and in Save, which writes an empty part in its place.
+            // Index 7 has no field; Save carries its text over from ShowValues.
             PrintDate         = int.Parse(ShowValues[8]);
             FactorProductCode = int.Parse(ShowValues[9]);
             AutoUpdate        = int.Parse(ShowValues[10]);
@@ -641,8 +650,7 @@
             DocDesc           = int.Parse(ShowValues[39]);
             DocAmountLetter   = int.Parse(ShowValues[40]);
             DocSign           = int.Parse(ShowValues[41]);
-            // Indexes 42 and 43 are skipped, matching the two empty parts Save writes after
-            // DocSign.
+            // Indexes 42 and 43 have no field either; Save carries them over the same way.
             FactorServiceName = int.Parse(ShowValues[44]);
             FactorServiceCount= int.Parse(ShowValues[45]);
             FactorServiceFi   = int.Parse(ShowValues[46]);
@@ -700,46 +708,29 @@
 
         /// <summary>
         /// Writes ShowValues back as the Values row, so changes made to its elements rather than to
-        /// the int fields are what gets stored; it then reloads every field through Read.
+        /// the int fields are what gets stored; it then reloads every field through Read. Parts
+        /// that Read could not load are refused before the row is touched.
         /// </summary>
         public void SaveValues()
         {
-            Utils.OpenConnection();
-            var SepVals = "#";
-            var ValSaveValues = "";
-            // Each element, including the last, is followed by '#', so ["2","1"] becomes "2#1#".
-            // Called before Read, ShowValues is null and this foreach throws.
-            foreach(var V in ShowValues)
-            {
-                ValSaveValues += V + SepVals;
-            }
-
-            // OleDb binds parameters to the ? markers by position, so the parameter name is not
-            // matched against the SQL text.
-            var Command = new OleDbCommand("UPDATE [TB_DisplayInfo] SET [Value]=? WHERE [Name]='Values'", TalveBex.Common.SqlHelper.Connection);
-            Command.Parameters.AddWithValue("@Value", ValSaveValues);
-            Command.ExecuteNonQuery();
-            // The connection is closed here because Read calls Utils.OpenConnection itself.
-            TalveBex.Common.SqlHelper.Connection.Close();
+            // Called before Read or Save, ShowValues is null and WriteValues throws.
+            WriteValues(ShowValues);
             //---------------------------------------
             Read();
         }
 
         /// <summary>
-        /// Serializes the int flags, not ShowValues, into the Values row; it does not call Read, so
-        /// ShowValues keeps its earlier contents, and the unmapped slots are written as empty
-        /// whatever ShowValues held.
+        /// Serializes the int flags into the Values row and takes the unmapped slots from
+        /// ShowValues; it does not call Read, but leaves ShowValues equal to the stored row.
         /// </summary>
         public void Save()
         {
-            Utils.OpenConnection();
-            // Both separators are '#', matching the split Read uses for this row.
+            // The separator matches the split Read uses for this row.
             var SepRows = "#";
-            var SepVals = "#";
 
             // The order here must equal the ShowValues indexes in Read: the doubled separator
             // after FactorSerial leaves index 7 empty, and the tripled one after DocSign leaves 42
-            // and 43 empty, so ShowNameInDown lands at index 93.
+            // and 43 empty, so ShowNameInDown lands at index 93. The gaps are filled further down.
             var Values =
                 Logo + SepRows +
                 Name + SepRows +
@@ -833,15 +824,57 @@
                 TpUID + SepRows +
                 ShowNameInDown;
 
-            // Fifty extra separators give 50 trailing empty parts, so Read's split of the saved
-            // row yields 144 parts in all.
-            for (int i = 0; i < 50; i++) Values += SepVals;
-
-            // Only the Values row is updated; the backup, font, bill and other rows keep what is
-            // stored.
+            var Flags = Values.Split(SepRows.ToCharArray());
+            var Kept = ShowValues ?? new string[0];
+            // Empty parts past RowSlots carry nothing, so they are left out.
+            var Size = Kept.Length;
+            while (Size > RowSlots && string.IsNullOrEmpty(Kept[Size - 1])) Size--;
+
+            var Parts = new string[Math.Max(RowSlots, Size)];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (IsFlagSlot(i))
+                    Parts[i] = Flags[i];
+                else
+                    Parts[i] = i < Size ? Kept[i] : "";
+            }
+
+            WriteValues(Parts);
+            // Assigned only after the UPDATE, so ShowValues never claims an unsaved row.
+            ShowValues = Parts;
+        }
+
+        private static bool IsFlagSlot(int Slot)
+        {
+            return Slot < FlagSlots && Array.IndexOf(UnmappedSlots, Slot) < 0;
+        }
+
+        /// <summary>
+        /// Stores Parts as the Values row, joined with '#'. A part that Read could not load from
+        /// its own slot throws FormatException before the connection is opened.
+        /// </summary>
+        private static void WriteValues(string[] Parts)
+        {
+            if (Parts.Length < FlagSlots)
+                throw new FormatException("The Values row needs " + FlagSlots + " parts but has " + Parts.Length + ".");
+
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                int Flag;
+                if (IsFlagSlot(i) && !int.TryParse(Parts[i], out Flag))
+                    throw new FormatException("Part " + i + " of the Values row is not a valid number.");
+                // A separator inside a part would shift every part after it.
+                if (Parts[i] != null && Parts[i].Contains("#"))
+                    throw new FormatException("Part " + i + " of the Values row contains '#'.");
+            }
+
+            Utils.OpenConnection();
+            // Only the Values row is updated. OleDb binds parameters to the ? markers by position,
+            // so the parameter name is not matched against the SQL text.
             var Command = new OleDbCommand("UPDATE [TB_DisplayInfo] SET [Value]=? WHERE [Name]='Values'", TalveBex.Common.SqlHelper.Connection);
-            Command.Parameters.AddWithValue("@Value", Values);
+            Command.Parameters.AddWithValue("@Value", string.Join("#", Parts));
             Command.ExecuteNonQuery();
+            // Closed here because Read calls Utils.OpenConnection itself.
             TalveBex.Common.SqlHelper.Connection.Close();
         }
     }
